The color dialog shows the picked color only as a swatch beside the starting one. It gives no readable value of its own, and there is nowhere beside the swatches to type or paste a color that is known by its code. Add a "Hex" box that always shows the color being picked as # and six digits, and that accepts a typed code, with or without the #, as an opaque color. Incomplete or invalid text must leave the picked color alone. Current, OK and Cancel keep their present meaning, and callers need no changes.

The dialog has one source of truth while it is open, the picker, and one swatch that reflects it. SetColor stores the given color in m_Color, seeds nColorPicker1 and paints label4 and label3 with the same value. After that, OnColorChanged repaints label3 from nColorPicker1.Color and does nothing else. So everything the dialog itself says about a color is a patch of paint.

That is enough for choosing by eye and poor for everything else. Someone who has a color as a code from a style sheet or another program has no place beside the swatches to put it, and someone who wants to note down the color in front of them gets no text to copy. The picker may well have inputs of its own, which still has to be checked, but a code next to New and Current is useful either way, because that is where the eye already goes to read the result.

I want a text box that works in both directions: it displays the picker's color, and a complete code typed into it moves the picker. The important decision is that the box never becomes a second source of truth. It always reads nColorPicker1.Color, and typing goes into nColorPicker1.SetColor, the same call the dialog already uses for seeding. The OK handler copies the picker's color into m_Color, so a typed color is committed without that handler knowing the box exists, and Cancel still leaves the starting color in place.

Reading from the picker rather than from m_Color also matters at load. A dialog created without a color has an empty m_Color, while the picker holds whatever it starts with. OnLoad paints the swatches from m_Color and I leave that alone, but the code is written from the picker, so the text describes what OK would return.

The awkward part of a two-way link is the loop. Writing the text raises TextChanged, which would parse the text and push it into the picker again; pushing a typed color into the picker probably raises ColorChanged, which would rewrite the text while the user is still in it and throw the caret to the start. One flag, m_bSyncCode, covers both directions. ShowColorCode sets it while it writes and returns at once if it is already set, and the typing handler does the same around SetColor. Both release it in a finally block, so an exception cannot leave the box permanently deaf.

I do not rely on SetColor raising ColorChanged. After applying a typed code, the handler paints label3 from nColorPicker1.Color itself. If the event did fire, the swatch is simply set to the same value twice; if it did not, New is still right.

The alternative would be to parse only when the box loses focus. That looks simpler, but pressing Enter in a dialog usually triggers the default button without moving focus, so a freshly typed code could be ignored on the most natural path. Applying each complete code as it appears avoids that, and New follows immediately. Leaving the box still has a job: it rewrites the text from the picker, so a half-typed code does not linger there looking like the chosen color.

Parsing is deliberately narrow. Surrounding blanks are trimmed, one leading # is optional, and exactly six hex digits must remain. I leave out the three-digit shorthand because parsing happens on every keystroke: a user on the way to FFF000 would pass through FFF and see the picker jump to white. Each character is checked with Uri.IsHexDigit before Convert.ToInt32 runs in base 16, so the conversion has no bad input to throw on.

Take a dialog opened with RGB 51, 102, 204. Today both swatches turn that blue and no text accompanies them. With the box, it reads #3366CC, assuming the picker hands back the color it was given. If the user selects the text and types ff8000, the box shows capitals, the first five characters change nothing, and the sixth gives 255, 128, 0. The picker and label3 move to orange while label4 stays blue.

Now take the same dialog and delete the last digit, leaving #3366C. Five digits are not a code, so the picker keeps 51, 102, 204 and label3 keeps its paint. Typing D makes #3366CD and applies 51, 102, 205. Tabbing away from #3366C instead puts #3366CC back. Pressing OK with the short text in place commits the picker's color, which is also the one New shows.

Overlong text is why I set no maximum length on the box. A limit of seven characters would cut a pasted eight-digit code such as #80FF0000 down to #80FF00, which is valid and is a quite different green. Without a limit the whole string arrives, fails the length test and changes nothing, which is the safer outcome.

Six digits carry no transparency, so a typed code means an opaque color, and Color.FromArgb with three components gives exactly that. Carrying over the old alpha sounds kinder but goes wrong for a dialog started from an empty color, where alpha is zero and a typed red could come back invisible. Merely opening the dialog and pressing OK does not pass through the parser, because the text written by the dialog itself is ignored by the handler, so a color with its own alpha is not flattened just by being displayed.

The drop-down color picker builds this dialog from its own color and reads the Color property back afterwards; neither the constructor nor the property changes its signature or meaning, so that code keeps working. On the form, the caption and the box share the left edge and width of label4, and their tab indexes follow its 4, with the caption directly before the box so that its mnemonic lands there. Three comments say that only the New swatch follows the picker, and they have to be corrected, since the code now follows it too.

Tests should pin down that setting Color updates the text, that a picker change updates text and New but not Current, and that codes with and without # and in lower case are accepted. They should also cover five digits, seven digits, eight digits and a stray letter leaving the picker untouched, and Cancel after a typed code still reporting the starting color. One thing to check by hand is whether the picker returns precisely the components it is given. If it rounds internally, the box shows the rounded code after focus leaves it, which at least agrees with what OK returns.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size modal color editor: an NColorPicker fills the left side, and two swatch labels on
  * the right show the color being picked (label3, under "New") above the color the dialog started
- * with (label4, under "Current"). SetColor seeds the picker and both swatches. Picker changes
- * repaint only the New swatch. The OK handler copies the picker's color into m_Color, which the
+ * with (label4, under "Current"). SetColor seeds the picker, both swatches and the hex box
+ * (textBox1, under "Hex"). Picker changes update the New swatch and the hex box, and a complete
+ * code typed into the box is handed to the picker; the Current swatch follows neither. The OK
+ * handler copies the picker's color into m_Color, which the
  * Color property returns, while Cancel closes without touching m_Color.
  */
 using System;
@@ -24,6 +26,13 @@
 		private System.Windows.Forms.Label label4;
 		private NButton nButton1;
 		private NButton nButton2;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox textBox1;
+		/// <summary>
+		/// True while the hex box and the picker are being brought in line, so that the change
+		/// made to one of them is not sent back to the other.
+		/// </summary>
+		private bool m_bSyncCode;
         private Container components;
 		/// <summary>
 		/// Holds the committed color: written by SetColor and by the OK handler, and read back
@@ -44,8 +53,8 @@
 			Sizable = false;
 			ShowCaptionImage = false;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
-			// Each picker change updates only the New swatch, so Current keeps showing the
-			// starting color for comparison.
+			// Each picker change updates the New swatch and the hex box but never Current, which
+			// keeps showing the starting color for comparison.
 			nColorPicker1.ColorChanged += new EventHandler(OnColorChanged);
 			Palette.Copy(NUIManager.m_Palette);
 		}
@@ -68,6 +77,8 @@
 			// the dialog is what both display.
 			this.label4.BackColor = m_Color;
 			this.label3.BackColor = m_Color;
+			// The code comes from the picker, so it is right even if no color was ever set.
+			ShowColorCode();
 		}
 		internal void SetColor(Color c)
 		{
@@ -75,6 +86,51 @@
 			nColorPicker1.SetColor(c);
 			label4.BackColor = c;
 			label3.BackColor = c;
+			ShowColorCode();
+		}
+		/// <summary>
+		/// Writes the picker's color into the hex box as # and six digits. Does nothing while a
+		/// typed code is being applied, so the text is not rewritten under the caret.
+		/// </summary>
+		private void ShowColorCode()
+		{
+			if( m_bSyncCode )
+				return;
+
+			Color c = nColorPicker1.Color;
+			m_bSyncCode = true;
+			try
+			{
+				textBox1.Text = string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+			}
+			finally
+			{
+				m_bSyncCode = false;
+			}
+		}
+		/// <summary>
+		/// Reads six hex digits, with or without a leading #, as an opaque color.
+		/// Returns false for anything else.
+		/// </summary>
+		private static bool ParseColorCode(string text, out Color color)
+		{
+			color = Color.Empty;
+
+			string digits = text.Trim();
+			if( digits.StartsWith("#") )
+				digits = digits.Substring(1);
+			if( digits.Length != 6 )
+				return false;
+
+			foreach( char ch in digits )
+			{
+				if( !Uri.IsHexDigit(ch) )
+					return false;
+			}
+
+			int rgb = Convert.ToInt32(digits, 16);
+			color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			return true;
 		}
 		internal override void CreatePaletteData()
 		{
@@ -105,8 +161,35 @@
 		}
 		private void OnColorChanged(object sender, EventArgs e)
 		{
-			// Only the New swatch follows the picker; m_Color is not touched until OK.
+			// The New swatch and the hex box follow the picker; m_Color is not touched until OK.
 			label3.BackColor = nColorPicker1.Color;
+			ShowColorCode();
+		}
+		private void OnCodeChanged(object sender, EventArgs e)
+		{
+			if( m_bSyncCode )
+				return;
+
+			// Unfinished or invalid text leaves the picker at the last complete color.
+			Color c;
+			if( !ParseColorCode(textBox1.Text, out c) )
+				return;
+
+			m_bSyncCode = true;
+			try
+			{
+				nColorPicker1.SetColor(c);
+			}
+			finally
+			{
+				m_bSyncCode = false;
+			}
+			label3.BackColor = nColorPicker1.Color;
+		}
+		private void OnCodeLeave(object sender, EventArgs e)
+		{
+			// Replaces unfinished text with the code of the color that is really picked.
+			ShowColorCode();
 		}
 		private void OnOKButton(object sender, EventArgs e)
 		{
@@ -132,6 +215,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.nButton1 = new Nevron.UI.WinForm.Controls.NButton();
 			this.nButton2 = new Nevron.UI.WinForm.Controls.NButton();
+			this.label5 = new System.Windows.Forms.Label();
+			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// nColorPicker1
@@ -172,6 +257,25 @@
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(88, 32);
 			this.label4.TabIndex = 4;
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(304, 80);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(88, 23);
+			this.label5.TabIndex = 5;
+			this.label5.Text = "He&x";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// textBox1
+			// 
+			this.textBox1.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.textBox1.Location = new System.Drawing.Point(304, 104);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(88, 20);
+			this.textBox1.TabIndex = 6;
+			this.textBox1.TextChanged += new System.EventHandler(this.OnCodeChanged);
+			this.textBox1.Leave += new System.EventHandler(this.OnCodeLeave);
 			// 
 			// nButton1
 			// 
@@ -200,6 +304,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.nButton2;
 			this.ClientSize = new System.Drawing.Size(402, 351);
+			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.nButton2);
 			this.Controls.Add(this.nButton1);
 			this.Controls.Add(this.label4);
